When a clone-create request is built with an optional text input that is present but empty, such as a destination volume or snapshot name taken from a blank script parameter, the request still carries an empty element for it. Only null counts as "not given". Please treat an empty destination path, destination volume, QoS policy group name, snapshot name or token UUID as not given and leave it out of the XML. The properties should still read back what was assigned. The required source path and volume, and the block-range list, should be sent exactly as today.

The request class decides what goes on the wire by what each property holds when XmlSerializer walks it. The header comment states the rule: the optional bool? values carry a Specified flag, while strings and the block-range array have no flag and are skipped only when null. For strings that leaves a gap between null and empty. Both usually mean that the caller has nothing to say, yet only one of them keeps the element out of the request.

The setters show why. DestinationPath, DestinationVolume, QosPolicyGroupName, SnapshotName and TokenUuid each store the incoming value in their backing field and do nothing else. An empty string therefore reaches the serializer as a real value, and the serializer writes an element with no content. Nothing in these lines distinguishes a destination volume that was deliberately named from one that arrived blank.

The case is easy to reach. A caller that forwards optional script parameters often ends up with empty strings rather than nulls, because PowerShell turns a null bound to a string parameter into an empty string. I infer that this library probably serves such callers, but the argument holds for any code that reads optional settings from a form or a configuration file. Each of them has to convert empty to null before assigning, once per property, and forgetting one puts a meaningless element into the request.

The serializer already has a convention for this decision. If a type has a public parameterless method named ShouldSerialize followed by the property name and returning bool, XmlSerializer calls it before writing that member and skips the member on false. I give each of the five optional strings such a method, returning the negation of string.IsNullOrEmpty on its backing field. The methods have to be public, since the serializer does not look for private ones, and their names have to match the property names exactly, because a misspelled one is silently ignored.

The file itself suggests another route, the Specified fields used for the bool? options. I prefer not to extend them here. A public field is a second copy of the state: the setter has to maintain it, and a caller can set it to disagree with the value. The bool? options have that arrangement already and I leave it alone, but for strings the answer follows entirely from the value, so computing it on demand cannot drift. The methods also play no part in reading XML, so filling a request object from a document is unaffected.

The other obvious route is to turn empty into null inside the setters. That is shorter, but it changes what the property returns after assignment: a caller that stores an empty string and compares it later would find null. The omission is a matter of how the request is written, so I keep it at the point of writing and leave the setters storing exactly what they are handed.

Take a request whose DestinationVolume is set to an empty string. Under the present lines DestinationVolumeField holds that empty string, the serializer sees a non-null value, and the XML contains an empty destination-volume element. Under the new lines ShouldSerializeDestinationVolume returns false for the same field value, and the element does not appear. With DestinationVolume set to vol2 the method returns true and the element carries the text vol2, as it does now. With null the method returns false, and the result is the omission that already happens today.

Whitespace needs a decision. I test for null or empty only, so a SnapshotName consisting of a single space still returns true and is still sent. A blank-looking value is more likely a mistake than an absence, and it is better for the server to judge it than for this class to drop it quietly. The same restraint applies to trimming: nothing here alters a value that does get written.

The wider consequence is that an accidentally empty snapshot name or token now behaves like one never given, instead of reaching the server as an empty element that it might reject. For the snapshot name that probably means cloning from the live file. I accept this because null already behaves that way and the two inputs carry the same information, but it is a visible difference, so the comments on those two methods say plainly that empty counts as not given.

Two groups stay outside the rule on purpose. SourcePath and Volume are required, and an empty required value is an error that should surface rather than vanish from the request, so they get no such method. The block-range array is different again: an empty list of ranges can be read as a statement about which blocks to clone, and dropping it could turn the request into one for the whole file. That would be a change of meaning rather than a tidy-up, so the array keeps its present handling and the header comment says so.

The header comment has to grow along with the behaviour. Its sentence that a null string is simply not written remains true, but on its own it would now suggest that null is the only omitted case. I add that optional strings are also left out when empty, and that the required strings and the array are still written when empty. Callers will also notice five extra public methods on the class. They are harmless to call and hold no state, and existing assignments compile unchanged because no member is renamed or retyped.

A test should serialize a request and inspect the elements rather than call the methods directly, since the link by name is the part most likely to break. For each of the five strings it should cover null, empty and an ordinary value, expecting the element only for the last, and one single-space case to fix the whitespace decision. It should also assert that an empty string assigned to DestinationPath reads back as empty, that empty SourcePath and Volume still produce elements, and that an empty block-range array still produces its wrapper.

@@ -3,7 +3,10 @@
  * Volume are marked Required. Each optional bool? property is paired with a public Specified field
  * that XmlSerializer consults, and each such setter updates its flag, so the flags match the
  * values as long as callers assign through the properties. Strings and the block-range array have
- * no flag, and a null one is simply not written.
+ * no flag, and a null one is simply not written. Each optional string also has a public
+ * ShouldSerialize method that XmlSerializer calls before writing it, so an empty optional string
+ * is left out just like a null one. The Required strings and the block-range array have no such
+ * method: when empty they are still written, as an empty element or an empty wrapper.
  */
 namespace GaldaLor.Ontapi.Filer.C.Clone920
 {
@@ -128,6 +131,18 @@
             }
         }
         
+        /// <summary>
+        /// Public so XmlSerializer can find it by the ShouldSerialize naming convention, which
+        /// needs the exact property name after the prefix. Returning false keeps the
+        /// destination-path element out of the XML. The property itself still reads back whatever
+        /// was assigned, and a value of only spaces is still sent. The same holds for every
+        /// ShouldSerialize method in this class.
+        /// </summary>
+        public bool ShouldSerializeDestinationPath()
+        {
+            return !string.IsNullOrEmpty(this.DestinationPathField);
+        }
+        
         [System.Xml.Serialization.XmlElement("destination-volume")]
         public string DestinationVolume
         {
@@ -142,6 +157,15 @@
         }
         
         /// <summary>
+        /// For example, DestinationVolume = "vol2" writes a destination-volume element with the
+        /// text vol2, while a null or empty DestinationVolume writes no element at all.
+        /// </summary>
+        public bool ShouldSerializeDestinationVolume()
+        {
+            return !string.IsNullOrEmpty(this.DestinationVolumeField);
+        }
+        
+        /// <summary>
         /// IgnoreLocks, IgnoreStreams, IsBackup and SpaceReserve follow the same pattern: each is
         /// sent only after a non-null value is assigned through its property.
         /// </summary>
@@ -200,6 +224,15 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the qos-policy-group-name element out of the XML when no group name is given,
+        /// whether the value is null or empty.
+        /// </summary>
+        public bool ShouldSerializeQosPolicyGroupName()
+        {
+            return !string.IsNullOrEmpty(this.QosPolicyGroupNameField);
+        }
+        
         [System.Xml.Serialization.XmlElement("snapshot-name")]
         public string SnapshotName
         {
@@ -211,6 +244,15 @@
             {
                 this.SnapshotNameField = value;
             }
+        }
+        
+        /// <summary>
+        /// An empty snapshot name counts as not given, so the request is then the same as one
+        /// whose SnapshotName was never assigned.
+        /// </summary>
+        public bool ShouldSerializeSnapshotName()
+        {
+            return !string.IsNullOrEmpty(this.SnapshotNameField);
         }
         
         /// <summary>
@@ -259,6 +301,15 @@
             {
                 this.TokenUuidField = value;
             }
+        }
+        
+        /// <summary>
+        /// An empty token counts as not given, so the request is then the same as one whose
+        /// TokenUuid was never assigned.
+        /// </summary>
+        public bool ShouldSerializeTokenUuid()
+        {
+            return !string.IsNullOrEmpty(this.TokenUuidField);
         }
         
         /// <summary>
